The server administration page opens on whichever tab was last used, and the only thing a link can ask for is a reset to the first tab. Help texts and other pages need to point straight at a tab. Let tabServer=management or tabServer=reports in the query string choose the opening tab, remembered like a clicked one. Links without it, or with resettabServer, must behave as today.

On every load the page picks its view from GlobalProperties.cTabIndex, provided that number is below MV_Main.Views.Count and ResetTab is false; otherwise it falls back to view 0. The only query string value that takes part is resettabServer, read through ResetTab, and it can only force the first tab. A link meant for the reports therefore lands wherever the administrator happened to be last, and no URL can say otherwise.

I want the parameter to carry a name rather than a number. A number would tie every link to the order of the views and would need its own range check, while a name can be matched against Vw_ServerManagement and Vw_Reports and turned into an index with Views.IndexOf. Anything unknown gives -1, which means no request. I compare without regard to case, since people type these links by hand. The parameter name follows the pattern of resettabServer.

Rather than adding another branch that sets ActiveViewIndex, I put the requested index into cTabIndex just before the existing condition, which then selects the view as it always does. Storing it explicitly matters: MultiView raises its change event only when the index really changes. If the control already starts on the management view, asking for management raises nothing, and a save that relies on that event would leave the old reports index in place, so the next postback would jump back to reports. The visible consequence is that following such a link changes the remembered tab, just as clicking a tab does.

The request must count only when IsPostBack is false. A form postback normally keeps the same URL, so honouring the name every time would drag the user back to the linked tab on the next button press after they had moved away. When resettabServer is present too, it wins and the stored index is left alone, because ResetTab keeps its answer in ViewState and goes on forcing view 0 on postbacks; opening reports first and then dropping to view 0 would be confusing.

Take a stored index of 0 and a first request with tabServer=reports. Today the condition holds and view 0 opens; afterwards cTabIndex becomes the index of Vw_Reports, which is 1 if it is the second view, and that view opens. With a stored 1 and tabServer=foo, view 1 opens both before and after. A test should pin down both names in mixed case, an unknown name, the combination with resettabServer, and a postback after switching tabs on a linked page. It should also cover asking for management while reports is stored, followed by a postback, since that is where relying on the change event would fail. The summary at the top of the file describes how the tab is restored, so it has to mention the new parameter as well.

@@ -1,7 +1,9 @@
 /*
  * Runs a server administration page with two tabs held in the MV_Main MultiView. The last tab
  * shown is stored in the shared GlobalProperties.cTabIndex and restored on each load, unless the
- * query string carries resettabServer. Activating a view restyles the tab headers and rebinds that
+ * query string carries resettabServer. Without that reset, tabServer=management or tabServer=reports
+ * in the query string replaces the stored tab on the first request, so that links can open a given
+ * tab. Activating a view restyles the tab headers and rebinds that
  * view's addon repeater. Before rendering, the link buttons of the active view are enabled or
  * disabled according to the current user token's server-level permissions.
  */
@@ -49,6 +51,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the view named by tabServer in the query string (management or reports, in any
+	/// case), or -1 when the parameter is missing or names no known tab.
+	/// </summary>
+	private int RequestedTab {
+		get {
+			string tabName = Request.QueryString["tabServer"];
+			if(string.Equals(tabName, "management", StringComparison.OrdinalIgnoreCase))
+				return MV_Main.Views.IndexOf(Vw_ServerManagement);
+			if(string.Equals(tabName, "reports", StringComparison.OrdinalIgnoreCase))
+				return MV_Main.Views.IndexOf(Vw_Reports);
+			return -1;
+		}
+	}
+
     protected override void OnPreRender(EventArgs e)
     {
         // Runs in PreRender, after click handlers may have switched views, so it updates only the
@@ -70,6 +87,16 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+		// A tab named in the query string counts on the first request only, because postbacks keep
+		// the same URL and would otherwise undo later tab clicks. The index is stored here, since
+		// ActiveViewChanged is not raised when the requested view is already the active one.
+		if(!IsPostBack && !ResetTab)
+		{
+			int requestedTab = RequestedTab;
+			if(requestedTab >= 0)
+				GlobalProperties.cTabIndex = requestedTab;
+		}
+
 		// Falls back to view 0 when a reset was requested or the stored index is out of range;
 		// with two views, a stored 2 gives 0.
 		if(GlobalProperties.cTabIndex < MV_Main.Views.Count && !ResetTab)
